The closing helper always works to one fixed schedule: five rounds, with half a second of waiting after each close request or failure. Whatever is passed on the command line is ignored. A target that needs longer to save and shut down can outlast the helper, and whoever starts it cannot grant more patience or shorten the wait. Please accept two optional arguments, /rounds:N for the number of rounds and /pause:N for the wait in milliseconds, in any order and letter case. Without them, or with a value that is not a whole number of at least 1, today's five rounds and 500 milliseconds must still apply.

The schedule is written straight into Main. The loop runs from 1 to 5, and every wait inside it is Thread.Sleep(500). Main receives args, but these places take nothing from it, so a caller who passes something gets exactly the same run as one who passes nothing. For a helper whose whole purpose is to give another program time to go away, the amount of time is the one thing a caller is likely to want to influence.

The total is easy to work out. In a normal round the code checks for the target, asks it to close and sleeps, then checks and asks a second time and sleeps again. A target that stays up and raises no exception is therefore asked ten times over five rounds, with 5 × 2 × 500 = 5000 milliseconds of sleeping. If the target needs eight seconds to write its state and leave, the loop is probably over before it is done. If it closes at once, a caller may prefer a much shorter wait than half a second.

I want both numbers to be settable, because they answer different questions. More rounds means asking again more often, while a longer pause means leaving the target alone for longer between requests. A single overall timeout would look simpler, but it would replace the round structure with clock arithmetic, and today's behaviour would then only be approximated when no option is given. Keeping the loop and swapping its two literals for variables leaves the default run with the same count and the same sleeps.

The pause has to reach all four sleeps: the two after the close requests and the two in the catch blocks. If I changed only the first pair, a run with a longer pause would still rush through its rounds whenever something throws, which is just when waiting is useful. One value for all of them also matches the present code, where all four waits are equal. The two-second holds of the mutex that the header describes are a separate step with its own timing, so I leave them out of this option and word the header so that nobody expects otherwise.

For the arguments I use a small private helper, GetNumber, which takes the args, a prefix and a default. It compares the prefix with StringComparison.OrdinalIgnoreCase, so /Rounds:8 and /rounds:8 mean the same and the result does not depend on the machine's culture. It walks through all arguments, so order does not matter, and if an option appears twice the last usable value wins. Two options do not justify a parsing library or an options class.

Bad input needs a decision. Main tolerates any argument today, and something may already start the helper with stray text. Refusing to run over an unknown argument would turn a harmless call into a failure, so unknown arguments stay ignored. An unreadable or non-positive number falls back to the default too. Zero rounds would mean never asking at all, and a pause below zero is worse: -1 makes Thread.Sleep wait forever, and other negative values throw. Requiring a value above zero rules all of that out in one test, and int.TryParse returns false for text or for a number too large for an int.

The top of the range deserves a look as well. With a loop that starts at 1 and tests i <= rounds, a value of int.MaxValue would make the condition true for every int, and the counter would wrap round instead of ending the loop. Counting from 0 with i < rounds gives the same number of passes and has no such corner. For the default that is 0 to 4, still five rounds.

Some examples make the difference concrete. With /rounds:20 /pause:1000, the present code ignores both and a stubborn target sees five rounds and 5000 milliseconds of sleep. Afterwards it gets twenty rounds and up to 20 × 2 × 1000 = 40000 milliseconds. With /rounds:0 /pause:abc, both values are rejected, so the run keeps 5 and 500, the same as now.

The comments have to follow. The header says "up to five rounds", which is only the default once the option exists, and it is the natural place to describe the two arguments. The comment above the loop says a process is asked at most five times, which is already inaccurate because a round can ask twice, and it also fixes the exception wait at half a second. I reword it to say what a round really does and to refer to the pause.

Tests should mainly pin down the number parsing: no arguments, each option alone, both in either order, mixed case, a repeated option, and the values 0, -1, plain text and an oversized number. GetNumber is private, so a test would have to go through the program itself or through reflection. One run against a dummy window that refuses to close, with /rounds:2 /pause:100, should show at most four close requests. The same run without arguments should show at most ten, which guards the default.

@@ -1,7 +1,13 @@
 /*
  * Asks a process named AntiBrowserSpy to close. It first holds a named mutex five times for two
- * seconds each, then for up to five rounds asks every matching process to close its main window,
- * stopping as soon as none is found.
+ * seconds each, then for a limited number of rounds asks every matching process to close its main
+ * window, stopping as soon as none is found.
+ *
+ * Optional arguments, in any order and letter case:
+ *   /rounds:N  how many rounds to try, 5 if not given
+ *   /pause:N   milliseconds to wait after each close request or failure, 500 if not given
+ * N must be a whole number of at least 1; any other value is ignored. The pause does not affect
+ * how long the mutex is held.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +23,19 @@
             string processName = "AntiBrowserSpy.exe";
 
             ExitBrowserMask(); 
-            // A process that ignores the close request is asked at most five times; any exception
-            // just waits half a second before the next round.
-            for (int i = 1; i <= 5; i++)
+            int rounds = GetNumber(args, "/rounds:", 5);
+            int pause = GetNumber(args, "/pause:", 500);
+            // A process that ignores the close request is asked at most twice per round; any
+            // exception just waits for the pause before the next round.
+            // Counting from zero keeps i from overflowing even for int.MaxValue rounds.
+            for (int i = 0; i < rounds; i++)
             {
                 try
                 {
                     if (IsActive(exeName))
                     {
                         ExitProcess(exeName);
-                        Thread.Sleep(500);
+                        Thread.Sleep(pause);
                     }
                     else
                     {
@@ -39,7 +48,7 @@
                         if(IsActive(System.IO.Path.GetFileNameWithoutExtension(processName)))
                         {
                             ExitProcess(System.IO.Path.GetFileNameWithoutExtension(processName));
-                            Thread.Sleep(500);
+                            Thread.Sleep(pause);
                         }else
                         {
                             return;
@@ -47,15 +56,40 @@
                     }
                     catch
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(pause);
                     }
                 }
                 catch
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(pause);
                 }
             }
         }
+
+        // Returns the number that follows the prefix in one of the arguments. The default is used
+        // when no argument has the prefix or its value is not a whole number of at least 1; if
+        // several arguments are usable, the last one wins.
+        private static int GetNumber(string[] args, string prefix, int defaultValue)
+        {
+            int result = defaultValue;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Zero and negative values are refused because Thread.Sleep(-1) never returns and
+                // zero rounds would ask nobody.
+                int value;
+                if (int.TryParse(arg.Substring(prefix.Length), out value) && value > 0)
+                {
+                    result = value;
+                }
+            }
+            return result;
+        }
+
         private static void ExitBrowserMask()
         {
             string mutexName = "BrowserMaskExitMutex";
